Several of the Form1 tests can pass without proving what their comments claim.

The same-name replacement test never checks that its first save worked. If that save were refused, the second save would just write a new file and the test would still pass.

In the locked-list refusal, the list holds no Galaxy line, so a removal that wrongly went through would leave the file looking unchanged.

The missing-folder refusals never check that the folder stayed gone. The second ship add is never checked either.

Each of these cases should fail when the behaviour it describes breaks.

The replacement test for the anti-gravity well sets up AntiPhoton with the mass-amount and endless options and types 1e+20. It then calls d.Click on the save button and throws the result away. Only the second save, with 3.45e+017, is checked, together with its file contents and a length of 14. The comment says the second save "must replace this file, not add to it". Nothing in the test shows that a file existed to be replaced.

Take a case where 1e+20 is refused and the error box comes up. Under the present lines there is then no AntiPhoton.py after the first click. The second click writes a fresh 14-line file, and every assertion still holds. To close that gap, the first click has to be asserted to give the message box. The file it writes has to be read back: index 6 should be "Mass = 1e+20" and the length 14. Only then does the later "Mass = 3.45e+017" with length 14 show a true replacement, because after an append the second read would be 28 lines long.

The second save could also have written its output under some other name. So I also count the files in the plugins folder after the second save. Going by the refusal test's own comment, a fresh install probably holds only the seeded ships list. That means two files are expected: the list and AntiPhoton.py.

The add-ship test clicks save a second time for Sovereign without checking the result. The line comparison afterwards would catch a refusal, but it could not tell an error box from some extra box. Asserting the single message box there matches how the first save is checked.

The locked-list refusal is weaker than it looks. By the time the test reaches it, the ships list holds only "lShips = []", because every earlier save in that test was refused. The test holds the file open with a read-only share, clicks remove for Galaxy, and expects the error box. But removing Galaxy from a list without Galaxy produces the same content. Even if the tool managed to rewrite the file, nothing on disk would differ.

To make this case mean something, I write Galaxy into the list before taking the handle. After the handle is released, I read the list back and expect both lines intact. I do the read outside the using block, so the check does not depend on how the driver opens files while another handle is held. The file is deleted straight afterwards, so the later "no longer exists" case is unaffected.

The last two refusals delete the empty plugins folder and expect the error box for both adding a ship and writing GravPhoton. A tool that recreated the folder and then failed somewhere else would still pass. I add a check, after each of those clicks, that the folder still does not exist. That rules out both a recreated folder and a file left behind in it. Since the tool reports an error box there, it probably never creates the folder. If that is true, the new checks hold today and only catch a regression.

I considered asserting an empty-name removal as a refusal too. The code gives no direct evidence of which box that case raises, so I leave it out. Every check I add rests on behaviour the existing assertions already imply: the 14-line mass-amount layout, the verbatim Mass text, the seeded list, and the error box for a missing folder. The comment above the first AntiPhoton save is extended to say why that save must succeed. A new comment explains why Galaxy is seeded, and another says what the missing-folder checks pin down. No existing check is dropped or loosened.

@@ -123,8 +123,12 @@
 				d.Check("radioEndless");
 				d.Text("textMassValue", "1e+20");
 				// This first save uses the same module name, and the second save below must
-				// replace this file, not add to it.
-				d.Click("SaveButton");
+				// replace this file, not add to it. It has to succeed and write the file itself,
+				// or the second save would only be writing a new file.
+				Assert.Equal(new[] { Message }, d.Click("SaveButton"));
+				string[] first = d.Lines("AntiPhoton.py");
+				Assert.Equal("Mass = 1e+20", first[6]);
+				Assert.Equal(14, first.Length);
 				d.Text("textMassValue", "3.45e+017");
 				Assert.Equal(new[] { Message }, d.Click("SaveButton"));
 				string[] lines = d.Lines("AntiPhoton.py");
@@ -134,6 +138,8 @@
 				// The mass-amount form has no import line, so Mass sits at index 6 and the file is
 				// four lines shorter than the 18 of the max-distance form.
 				Assert.Equal(14, lines.Length);
+				// Only the one module file sits beside the seeded ships list.
+				Assert.Equal(2, Directory.GetFiles(d.Plugins).Length);
 			}
 		}
 
@@ -144,7 +150,7 @@
 				d.Text("ShipScript", "Galaxy");
 				Assert.Equal(new[] { Message }, d.Click("SaveButton"));
 				d.Text("ShipScript", "Sovereign");
-				d.Click("SaveButton");
+				Assert.Equal(new[] { Message }, d.Click("SaveButton"));
 				Assert.Equal(new[] { "lShips = []", "lShips.append(\"Galaxy\")", "lShips.append(\"Sovereign\")" }, d.Lines("NotToBeAffectedShips.py"));
 			}
 		}
@@ -194,22 +200,28 @@
 
 				d.Check("removeNTBAship");
 				d.Text("ShipScript", "Galaxy");
+				// Galaxy is put in the list first, so a removal that went through while the list
+				// was held would show up as a missing line.
+				File.WriteAllLines(Path.Combine(d.Plugins, "NotToBeAffectedShips.py"), new[] { "lShips = []", "lShips.append(\"Galaxy\")" });
 				// The open handle shares only reading, so any write to the list fails while it is
 				// held.
 				using(new FileStream(Path.Combine(d.Plugins, "NotToBeAffectedShips.py"), FileMode.Open, FileAccess.Read, FileShare.Read)){
 					Assert.Equal(new[] { ErrorBox }, d.Click("SaveButton"));
 				}
+				Assert.Equal(new[] { "lShips = []", "lShips.append(\"Galaxy\")" }, d.Lines("NotToBeAffectedShips.py"));
 				File.Delete(Path.Combine(d.Plugins, "NotToBeAffectedShips.py"));
 				// Removing from a list file that no longer exists also gives the error box.
 				Assert.Equal(new[] { ErrorBox }, d.Click("SaveButton"));
 				d.Check("NotToBeAffected");
 				// The folder is empty after the delete above, so it can be removed, and then both
-				// adding a ship and writing a torpedo fail.
+				// adding a ship and writing a torpedo fail without making the folder again.
 				Directory.Delete(d.Plugins);
 				Assert.Equal(new[] { ErrorBox }, d.Click("SaveButton"));
+				Assert.False(Directory.Exists(d.Plugins));
 				d.Check("GravTorpedo");
 				d.Text("TorpModule", "GravPhoton");
 				Assert.Equal(new[] { ErrorBox }, d.Click("SaveButton"));
+				Assert.False(Directory.Exists(d.Plugins));
 			}
 		}
 
